A compound position group counts as broken once one of its legs goes flat, but only when the group is already in the account's list. A group that arrives with a flat leg is added as if it were open. This can happen when a late message follows a group's removal, so a closed group reappears.

Please apply the same rule on arrival, for live and init messages. Such a group should be marked broken, stay out of the account's list and leave a log entry naming its flat legs. Live messages should still raise the change event; init messages should not.

The rule for a broken group already exists here, but only on one path. In `Update`, after a leg has been given its new figures, `legPos.Net.Volume == 0` sets `group.Broken = true`, and the header comment says that a live message removes an existing group when a leg goes flat. So a flat leg means that the compound position no longer exists as a unit.

The path for a new group never asks that question. Once the contract errors are dealt with, it calls `account.CompoundPositionGroups.Add(positionGroup)` whatever the leg volumes are. It then raises the change event if the message is live. Nothing between the error check and the `Add` call looks at `Net.Volume` or touches `Broken`.

The most likely way to hit this follows from the removal itself. When a leg goes flat, the group leaves the list, and the next live message with the same ID finds no group. That message is then treated as a new group, although it may only repeat or correct the closing state. The account shows a closed compound position again, and it stays until another message for that ID arrives. If no such message comes, nothing in these lines takes it out.

Take a live message for group 7 with leg 1 at net 2 and leg 2 at net 0, where group 7 is not in the list and both contracts are known. Today the group is built and added, and the event is raised with a group that this code has not marked as broken. With the new check, `BreakIfFlat` finds leg 2, sets `Broken` to true and returns true, so `Add` is skipped. The log gets "Compound position group 7 not added from live message, flat leg no: 2", and the event is still raised with the broken group.

The same group in an init message is also added today, only without an event. Under the new lines it is marked broken and logged with "init" in place of "live", and it is neither added nor raised. A group with leg 1 at net 2 and leg 2 at net -2 has no flat leg, so `BreakIfFlat` returns false and writes nothing. That group is added as before, and raised if the message is live.

I keep the event for a live group that arrives broken, although the group never enters the list. Listeners are already told about a new group that comes in a live message, and dropping the event would take that away from them. It also helps a listener that still holds a stale entry for the ID, because it now receives a group whose `Broken` flag is true. Whether each listener acts on that flag is something to check on their side, but the flag is the signal already used for groups that break later.

Init messages stay silent, because `isInit` is documented as skipping the change event and I see no reason to alter that. The consequence is that a skipped init group would vanish without a trace, which is awkward for anyone comparing the account with the server's data. This is why the log entry belongs to the change. It gives the group ID, the kind of message and the numbers of the flat legs, which is enough to explain a missing group.

I log instead of using the exception message channel. That channel reports data that cannot be processed, such as an unknown account or an unknown leg contract. A closed group is a normal state, and presenting it as an error would be misleading. `_log.LogCore` is already what this class uses for an unknown leg in a known group.

One alternative is to add the group first and then run it through the same removal as an existing group. The final list would be the same, but the closed group would be in the list for a moment, and anything that reacts to the list itself could notice it. Deciding before `Add` avoids that. Another alternative is to test the volumes in the message before building anything, but then the live event would have no group to carry, and the rule would be written against message fields instead of `Net.Volume`.

I also considered making `Update` call the new helper once after its loop. That looks tidy, but it would change what `Update` decides. At present only a leg that the message has just set can break the group, whereas the helper looks at every leg in the group, including legs that the message does not mention. I leave the condition in `Update` as it is and only extend its comment to point at `BreakIfFlat`, so that whoever changes one rule finds the other.

The check runs after the contract check, and that order matters. If a group has both a flat leg and a leg with an unknown contract, the errors are sent and the method returns before `BreakIfFlat` is reached, exactly as it returns today. The helper uses `NotNull()` on the positions before it reads them, so a missing position is passed over and does not cause a failure. If several legs are flat, all their numbers appear in one log entry, separated by commas.

A group that arrives while its legs are still filling deserves some thought. Suppose the first live message has leg 2 at net 0 and the next one has it at net 1. Today the first message adds the group and the second updates it. With the new lines the first message only raises a broken group, and the second finds nothing in the list, builds the group afresh and adds it. The end state is right, and it agrees with how an existing group with a flat leg is treated. A listener does see a broken group before the open one, which is a visible difference.

The approach relies on the builder filling in the leg positions, so that `Net.Volume` is meaningful on a newly built group. That is very probably so, since the group is added and raised directly after the contract check and no line there sets any figures. It still has to be confirmed in the transform before this goes in, because a builder that left the volumes at zero would make every new group look broken. Several comments also need to follow the behaviour. The header says that init messages always build and add, which stops being true, and the two interface methods are a good place to tell callers what happens to a group with a flat leg.

Tests should pin down both kinds of message with one flat leg. For a live message the account's list stays without the group, the event is raised once, and the raised group has `Broken` set to true. For an init message the list stays without it, no event is raised, and a log entry names the flat leg. A further case should break an existing group, repeat the closing message and check that the group does not return to the list. Finally, a group whose legs are all non-zero, including a short leg with a negative volume, should still be added by both methods and raised only by `Store`.

@@ -1,8 +1,10 @@
 /*
  * Applies compound position group messages to the group list of the matching account. A live
  * message updates an existing group in place, removes it when a leg goes flat, and raises a change
- * event. Otherwise it builds a new group. Init messages always build and add without raising an
- * event. An unknown account or leg contract is sent as an exception message and nothing is added.
+ * event. Otherwise it builds a new group. Init messages always build a new group and never raise
+ * an event. A new group that already has a flat leg is broken on arrival: it is marked and logged
+ * but not added, and only a live message still raises the event for it. An unknown account or leg
+ * contract is sent as an exception message and nothing is added.
  */
 using System.Linq;
 using BRIRETO.Api.Accounts;
@@ -23,7 +25,16 @@
 {
     internal interface IProcessCompoundPositionGroup
     {
+        /// <summary>
+        /// Applies a live message and raises the change event. A group with a flat leg is raised as
+        /// broken and is not kept in the account's list, whether it was known before or not.
+        /// </summary>
         void Store(CompoundPositionGroupMsg dataGroupMsg);
+
+        /// <summary>
+        /// Adds the group of an init message without raising the change event. A group with a flat
+        /// leg is only logged and not added.
+        /// </summary>
         void StoreInit(CompoundPositionGroupMsg dataGroupMsg);
     }
 
@@ -51,7 +62,8 @@
         public void StoreInit(CompoundPositionGroupMsg dataGroupMsg) => Store(dataGroupMsg, true);
 
         /// <summary>
-        /// isInit skips both the lookup of an existing group and the change event.
+        /// isInit skips both the lookup of an existing group and the change event. It makes no
+        /// difference to the check for flat legs, which every newly built group goes through.
         /// </summary>
         private void Store(CompoundPositionGroupMsg dataGroupMsg, bool isInit)
         {
@@ -90,10 +102,18 @@
                     // One bad leg discards the whole group.
                     if (errors.Any()) return;
 
-                    account.CompoundPositionGroups.Add(positionGroup);
+                    // A late message for a group that was already removed also ends up here. Adding
+                    // it would bring the closed group back, with nothing to remove it until its
+                    // next message.
+                    if (!BreakIfFlat(positionGroup, isInit))
+                    {
+                        account.CompoundPositionGroups.Add(positionGroup);
+                    }
 
                     if (!isInit)
                     {
+                        // A group that arrived broken is raised as well, so listeners that still
+                        // hold an entry for it see the final state.
                         _raiseCompoundPositionGroupChangedEvent.Raise(positionGroup, null);
                     }
                 },
@@ -101,6 +121,29 @@
                 {
                     _sendExceptionMsg.Send($"Account {dataGroupMsg.AccountID} not found for compound group {dataGroupMsg.ID}");
                 });
+        }
+
+        /// <summary>
+        /// Marks a newly built group as broken when at least one of its legs is flat, and returns
+        /// whether it did so. The flat legs are logged, because for an init message the log is the
+        /// only trace of a group that is not added.
+        /// </summary>
+        private bool BreakIfFlat(CompoundPositionGroup group, bool isInit)
+        {
+            var flatLegNos = group.Positions.NotNull()
+                .Where(x => x.Net.Volume == 0)
+                .Select(x => x.LegNo)
+                .ToList();
+
+            if (!flatLegNos.Any()) return false;
+
+            group.Broken = true;
+
+            var msgKind = isInit ? "init" : "live";
+            var legNos = string.Join(", ", flatLegNos);
+            _log.LogCore($"Compound position group {group.ID} not added from {msgKind} message, flat leg no: {legNos}");
+
+            return true;
         }
 
         private void Update(CompoundPositionGroup group, CompoundPositionGroupMsg groupMsg)
@@ -118,7 +161,9 @@
                             legPos.Set(PositionMsgFuncs.NetPosition(legMsg), legMsg.PrevPosition,
                                                                  legMsg.LongPosition, legMsg.ShortPosition,
                                                                  legMsg.AvgPricePrev, legMsg.AvgPriceLong, legMsg.AvgPriceShort);
-                            // One flat leg is enough to mark the whole group broken.
+                            // One flat leg is enough to mark the whole group broken. BreakIfFlat
+                            // holds the same rule for new groups. Here only legs that the message
+                            // has just set are checked.
                             if (legPos.Net.Volume == 0)
                             {
                                 group.Broken = true;
